When the user picks a service name for a data source, the dialog is handed the raw list of names. Blank entries and repeats reach it, and a list holding only blanks still opens it. The name the data source already uses gets no special place. Confirming without a selection overwrites the existing service name with nothing and reports success. The dialog should get only usable, distinct names, with the current one first. If there are none, the command should return false without opening it. Confirming with nothing selected should leave the data source unchanged and return false.

The command has one job: turn a list of candidate names into one good ServiceName on the data source. Today it checks very little on either side of the dialog. Before opening, it asks only whether ServiceNames is non-null and has any element, and whether DataSourceInfo is set. Afterwards, any result of true leads straight to assigning viewModel.SelectedServiceName, whatever that holds.

The input side is weak because Any() counts elements, not names. With ServiceNames holding a single entry of one space, the condition is satisfied, the dialog opens, and the user faces a choice with nothing meaningful in it. The comment on the property says the list must contain at least one name, and a blank string is hardly that. With the new check the same input gives an empty set of offered names and the command returns false before any dialog is created, which is how an empty list is already treated.

A mixed list shows the other half. Take "SALES", "", "HR", "SALES" with the data source currently on "HR". Today all four entries go to ServiceNameDialogViewModel in that order, including the empty one and the second "SALES", and the current name sits third. Under the new lines the view model receives "HR", "SALES". The user sees each real choice once and finds the present setting at the top, which matters when the list is long and the user only wants to confirm or compare.

The output side is the more harmful one. If the dialog is confirmed while SelectedServiceName is null, a data source on "HR" ends up with a null ServiceName, the log says the user has selected '' and the command returns true. The caller then has every reason to go on with a connection that has lost its service name. I treat a blank selection as no choice: log it, leave DataSourceInfo alone and return false. The dialog may already prevent this by disabling its confirm button, which I still have to check, but the command is what writes the value and should not depend on that.

I considered cleaning the list where it is produced, or inside the view model. The service that asks for the choice works on a clone of this command fetched from the command processor, and any other caller would have to repeat the same cleaning. The view model is given only the names, not the data source, so it cannot know which name is current. The command holds both, so a small private helper here is the natural place. It also means ServiceNames is walked once and the result reused, where today Any() starts one enumeration and the view model probably makes another.

Comparison needs a decision. I compare exactly, so "orcl" and "ORCL" both stay in the list, and a current name of "ORCL" moves only an exact match to the top. Some data sources ignore case in service names, but nothing here says which kind is in use, and hiding a name that might be distinct is worse than showing two that mean the same. For the same reason I do not trim: a name with surrounding spaces is offered as it was supplied, so the value written back is always one the caller passed in.

Ordering should be gentle too. Sorting alphabetically would be tempting, but the caller may supply the names in a deliberate order, so the helper keeps first occurrences in their given sequence and only lifts the current name. If the current name is null, blank or absent from the list, nothing moves; I do not insert it, because a name missing from the candidates may no longer be valid. If the view model sorts for itself, the top position would be lost, so that is worth checking in its constructor.

For callers the contract keeps its shape. Both properties keep their types and the boolean result still means that a name was written. Two cases now return false where they did not necessarily before: a list with only blank entries, and a confirmation with nothing selected. Both fit what a caller must already handle, since an empty list and a cancelled dialog return false today. The header and the ServiceNames comment need to say this, as they describe the list as passed through whole.

Tests should pin down the offered list: blanks and null entries dropped, exact repeats dropped, case variants kept, order preserved, and the current name first only when it is present. Beyond that, a list of blanks must return false with ServiceName untouched, and a confirmed dialog with a null selection must leave "HR" in place and return false. The last case needs a way to drive the dialog, so it may have to be a manual check. A normal selection must still write the name and return true.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a service name for a data source from a list. ServiceNames and
  * DataSourceInfo must be set before execution; otherwise ExecuteCommand returns false without
- * opening the dialog. The dialog is bound to a view model built from the names. Only a confirmed
- * result writes the selected name into DataSourceInfo.ServiceName.
+ * opening the dialog. The dialog is bound to a view model built from the usable names: blank and
+ * repeated entries are left out, and the name the data source already has comes first. Only a
+ * confirmed result with a name selected writes that name into DataSourceInfo.ServiceName.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
       }
 
       /// <summary>
-      /// Must contain at least one name, or the command does nothing and returns false.
+      /// Must contain at least one name that is not blank, or the command does nothing and returns
+      /// false. Blank entries and repeats are not offered. The other names keep their order, except
+      /// that the current service name of the data source is moved to the top.
       /// </summary>
       public IEnumerable<string> ServiceNames { get; set; }
 
@@ -48,14 +51,20 @@
 
       protected override bool ExecuteCommand()
       {
-         if (ServiceNames == null || !ServiceNames.Any() || DataSourceInfo == null)
+         if (ServiceNames == null || DataSourceInfo == null)
+         {
+            return false;
+         }
+
+         var offeredNames = GetOfferedNames(ServiceNames, DataSourceInfo.ServiceName);
+         if (offeredNames.Count == 0)
          {
             return false;
          }
        
          using (var serviceNameDialog = new ServiceNameDialog())
          {
-            var viewModel = new ServiceNameDialogViewModel(ServiceNames);
+            var viewModel = new ServiceNameDialogViewModel(offeredNames);
             serviceNameDialog.DataContext = viewModel;
             serviceNameDialog.ShowDialog();
 
@@ -66,11 +75,44 @@
                CoLogger.Write("ServiceName dialog canceled");
                return false;
             }
-            DataSourceInfo.ServiceName = viewModel.SelectedServiceName;
+
+            // Confirming without a selection must not wipe the name the data source already has.
+            var selectedServiceName = viewModel.SelectedServiceName;
+            if (string.IsNullOrWhiteSpace(selectedServiceName))
+            {
+               CoLogger.Write("ServiceName dialog confirmed without a selection");
+               return false;
+            }
+            DataSourceInfo.ServiceName = selectedServiceName;
             CoLogger.Write("ServiceName dialog: user has selected '" + DataSourceInfo.ServiceName + "'");
          }
 
          return true;
       }
+
+      /// <summary>
+      /// Returns the names to offer in the dialog, without blank entries and repeats. The current
+      /// name comes first if it is among them; the others keep the given order.
+      /// </summary>
+      private static List<string> GetOfferedNames(IEnumerable<string> serviceNames, string currentName)
+      {
+         // Names are compared exactly, because names differing only in case may be distinct.
+         var knownNames = new HashSet<string>(StringComparer.Ordinal);
+         var offeredNames = new List<string>();
+         foreach (var name in serviceNames.Where(n => !string.IsNullOrWhiteSpace(n)))
+         {
+            if (knownNames.Add(name))
+            {
+               offeredNames.Add(name);
+            }
+         }
+
+         if (offeredNames.Remove(currentName))
+         {
+            offeredNames.Insert(0, currentName);
+         }
+
+         return offeredNames;
+      }
    }
 }
